Reading the app mode from `ClientNetworkMode` is slower than it should be. `CurrentMode` and `GetAppNetworkModeMessage()` both wait on the lock that is held while a mode change notifies its listeners, so one slow listener stalls every thread that only wants to know the mode.

Both reads should return promptly, even while a notification is running. The mode and connection index in a message must always belong together. It is acceptable that a reader sees the new mode before all listeners have been told about it. Mode transitions, their conditions and their notifications must stay as they are.

`CurrentMode` takes `stateLock` just to return one field, and `GetAppNetworkModeMessage()` takes the same lock to combine the mode with a connection index. An uncontended lock is cheap, so the acquisition itself is not the main cost. The cost comes from what else happens under that lock.

`SelectLocalMode`, `SelectStandAloneMode` and `SelectOnlineMode` all call `CallAppModeChanged()` before they release `stateLock`. That call probably runs the subscribed handlers synchronously, so the lock is held for as long as all the handlers together need. A thread that only reads the mode then waits for work it has no interest in. If a handler itself waits for such a thread, neither of them can continue.

The object is created once by the connectivity class and exposed through its `NetworkMode` property, so many parts of the program can reach the same instance. I infer that mode reads are far more frequent than mode changes. That makes the read side the right one to relieve, while the writers can keep their lock.

Simply dropping the lock from the two readers would be wrong, because the state lives in two fields, `currentMode` and `onlineConnectionIndex`. `SelectOnlineMode` assigns the mode first and the index second, so an unlocked reader could see `Remote` with a null index. `SelectLocalMode` clears the index first and sets the mode second, so a reader coming from online mode could again see `Remote` with null. Marking the fields volatile does not help, since the pair would still be written in two steps, and C# does not allow a volatile `int?` anyway.

I therefore put both values into one small immutable object, `ModeState`, and keep a single volatile reference to it in `currentState`. Assigning a reference is atomic, and the volatile write ensures that a reader who sees the new reference also sees its filled-in fields. Writers still check and replace the state under `stateLock`, so two competing transitions are serialised as before. `GetAppNetworkModeMessage()` copies the reference into a local once and takes both values from that copy; reading `currentState` twice would bring the mismatch back.

The other option is to keep the lock on the readers and call the handlers after releasing it. That would let two transitions deliver their notifications in the wrong order, and a handler could be told about a mode that has already been replaced. That changes what listeners can rely on, whereas changing only the readers leaves the calls to `CallAppModeChanged()` where they are. I also keep building a new `AppNetworkModeValueEventArgs` on every call instead of storing one in the state. I would have to check whether that type can be modified by a receiver before sharing an instance, and the allocation is small compared with the wait.

Take `SelectOnlineMode(5)` from stand alone mode, with a handler that runs for a while. Under the present lines a second thread reading `CurrentMode` blocks until `CallAppModeChanged()` returns, and only then gets `Remote`. Under the new lines it gets `Remote` as soon as `currentState` has been replaced, and `GetAppNetworkModeMessage()` gives `Remote` with 5 without waiting. If the read comes just before the replacement, it gives `StandAlone` with null, which is also a matching pair. `SelectOnlineMode(0)` fails the `connectionIndex > 0` check in both versions, so the state is not replaced and nobody is notified.

Going from `Remote` with 5 to local mode, the present code clears the index, sets the mode, and a message then carries `localConnectionIndex`. The new code stores `Local` with a null index in one assignment, and the message still takes `localConnectionIndex`, because the choice depends on the mode in the copied state. The starting value also has to match: `currentMode` begins as the default of `AppNetworkMode` and the index as null, so `currentState` is initialised with exactly those two values and is never null for a reader.

One difference is noticeable to callers. Today a thread other than the notifying one cannot see the new mode until the notification has finished. Afterwards it can, so code that treats a changed `CurrentMode` as proof that all listeners have already run would be wrong. I accept that, because waiting for listeners is precisely the delay to get rid of, and code that needs to react to a change has the event for it. A handler that reads the mode on the notifying thread sees the new value in both cases, because the state is set before `CallAppModeChanged()` is called.

A test should subscribe a handler that blocks on a signal, start `SelectOnlineMode(5)` on one thread, and check from another that `CurrentMode` returns `Remote` and the message carries 5 before the signal is given. A second test should switch between online and stand alone mode in a loop while a reader requests messages, and assert that `Remote` never comes with a null index and `StandAlone` never comes with a value. The existing rules deserve a check too: selecting the mode that is already active must not notify again, and a null, zero or negative index must leave the mode unchanged.

@@ -41,14 +41,25 @@
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("ClientNetworkMode", SourceLevels.Information);
 
         /// <summary>
-        /// Current mode
-        /// </summary>
-        private AppNetworkMode currentMode;
-
-        /// <summary>
-        /// Index of connection for online mode
-        /// </summary>
-        private int? onlineConnectionIndex;
+        /// Current mode and online index. Replaced as a whole, and only under stateLock, so it can
+        /// be read without the lock.
+        /// </summary>
+        private volatile ModeState currentState = new ModeState(default(AppNetworkMode), null);
+
+        /// <summary>
+        /// Immutable pair of mode and index of connection for online mode
+        /// </summary>
+        private sealed class ModeState
+        {
+            public readonly AppNetworkMode Mode;
+            public readonly int? OnlineConnectionIndex;
+
+            public ModeState(AppNetworkMode mode, int? onlineConnectionIndex)
+            {
+                Mode = mode;
+                OnlineConnectionIndex = onlineConnectionIndex;
+            }
+        }
 
         /// <summary>
         /// Private event handler
@@ -102,10 +113,9 @@
         {
             get
             {
-                lock (stateLock)
-                {
-                    return currentMode;
-                }
+                // Does not take stateLock, which is held while listeners are notified; a reader
+                // can therefore see a new mode before all listeners have been called.
+                return currentState.Mode;
             }
         }
 
@@ -117,12 +127,11 @@
 
             lock (stateLock)
             {
-                if (currentMode != AppNetworkMode.Local)
+                if (currentState.Mode != AppNetworkMode.Local)
                 {
                     // Local mode reports localConnectionIndex, so any stale online index is
                     // cleared.
-                    onlineConnectionIndex = null;
-                    currentMode = AppNetworkMode.Local;
+                    currentState = new ModeState(AppNetworkMode.Local, null);
                     CallAppModeChanged();
                 }
             }
@@ -136,7 +145,7 @@
             lock (stateLock)
             {
                 // Only Online falls back; Local mode is left untouched.
-                if (currentMode == AppNetworkMode.Remote)
+                if (currentState.Mode == AppNetworkMode.Remote)
                 {
                     SelectStandAloneMode();
                 }
@@ -152,10 +161,9 @@
             {
                 // Listeners are notified only on an actual change, never when the mode is already
                 // StandAlone.
-                if (currentMode != AppNetworkMode.StandAlone)
-                {
-                    onlineConnectionIndex = null;
-                    currentMode = AppNetworkMode.StandAlone;
+                if (currentState.Mode != AppNetworkMode.StandAlone)
+                {
+                    currentState = new ModeState(AppNetworkMode.StandAlone, null);
                     CallAppModeChanged();
                 }
             }
@@ -168,14 +176,13 @@
         {
             lock (stateLock)
             {
-                if (currentMode != AppNetworkMode.Remote)
+                if (currentState.Mode != AppNetworkMode.Remote)
                 {
                     // Null, zero and negative indices are ignored and the mode stays unchanged.
                     // While already online, a new index is also ignored.
                     if (connectionIndex > 0 && connectionIndex.HasValue)
                     {
-                        currentMode = AppNetworkMode.Remote;
-                        onlineConnectionIndex = connectionIndex;
+                        currentState = new ModeState(AppNetworkMode.Remote, connectionIndex);
                         CallAppModeChanged();
                     }
                 }
@@ -187,16 +194,16 @@
         /// </summary>
         public AppNetworkModeValueEventArgs GetAppNetworkModeMessage()
         {
-            lock (stateLock)
-            {
-                // In Local mode the index comes from NetworkGroupManager; otherwise it is the
-                // online index, which is null in StandAlone.
-                int? connectionIndex = currentMode == AppNetworkMode.Local
-                    ? localConnectionIndex
-                    : onlineConnectionIndex;
-
-                return new AppNetworkModeValueEventArgs(currentMode, connectionIndex);
-            }
+            // The field is read only once, so mode and index match without taking stateLock.
+            ModeState state = currentState;
+
+            // In Local mode the index comes from NetworkGroupManager; otherwise it is the
+            // online index, which is null in StandAlone.
+            int? connectionIndex = state.Mode == AppNetworkMode.Local
+                ? localConnectionIndex
+                : state.OnlineConnectionIndex;
+
+            return new AppNetworkModeValueEventArgs(state.Mode, connectionIndex);
         }
 
         /// <summary>
